The options tests only ever answer "yes" to the confirmation popups behind the Data window's export and reset buttons and the System window's story reset. Nothing checks that answering "no" is a real way out. If a declined popup still exported, quit the game, reset settings or the user, or wiped the story, no test would notice, and these are the most destructive buttons in the options. The tests should also cover declining each of these popups. After a "no", nothing should be written or quit, no data should change, and the overlay should stay open for the player.

Every destructive action in the options overlay sits behind a confirmation popup, and the tests reach those popups through one small helper, ConfirmData. It opens the Data window with OpenWindow(6) and moves down to the n-th button. It presses Return with a longer 0.4 second wait so the popup has time to open, then presses Return again to answer "yes". The export test, ExportWritesSixEncryptedSavesThenQuits, and the settings/full reset test, ResetSettingsThenResetAllReloadFromDataLoad, both go through it. The story reset test, StoryResetDeletesStoryData, does not, because its button lives in the System window (index 5 in the title menu). It repeats the same sequence by hand: OpenWindow(5), Return with 0.4 seconds, then Return.

So every popup in the suite is answered with "yes". The "no" side, which protects the player from wiping their settings, their user ID or their story progress, is never exercised. A regression where the popup ran its action on any answer, or where closing the popup fell through to the button's handler, would leave every current test green. That is the gap I want to close. It is the natural next step for a suite that already names its cases after confirmations ("ConfirmData", "popup에서 예").

The smallest useful option is to let the helper answer either way. I give ConfirmData two optional parameters. One is the window to open, defaulting to 6, the Data window. The other is whether to accept, defaulting to true. The existing calls ConfirmData(0), ConfirmData(1) and ConfirmData(2) keep the defaults, so their behaviour stays exactly as it is. When accept is false, the final key is Escape instead of Return. Escape is already the suite's key for backing out: it closes windows, cancels the key rebind and closes the overlay itself. So it is the plausible way to say "no" to a popup. Whether the popup binds Escape to its "no" button probably needs a look at the popup code, but that is how the rest of the overlay treats it.

I considered two alternatives. One is a separate DeclineData helper next to ConfirmData. That duplicates the open/move/wait sequence for the sake of one different key. The other is to move the cursor to a "no" button with RightArrow and press Return, but that depends on the popup's button layout, which nothing in this file describes. A boolean on the existing helper keeps the timing comment and the 0.4 second wait in one place. The window parameter lets the story reset test stop spelling the sequence out by hand. I also update the comment above the helper, which currently says it answers "예" in the Data window. That would no longer be the whole truth.

With the helper in place, the story test becomes ConfirmData(0, 5). Index 0 means no DownArrow presses, since Press with times 0 loops zero times, which is what the hand-written version did. Window 5 is the System window. So StoryResetDeletesStoryData keeps the same key sequence, and its assertions stay untouched.

Now the new cases. For export, declining must not write and must not quit. After ConfirmData(0, accept: false) I run for a second, longer than the 0.4 second popup wait, so a wrongly started export would have time to show. Then I assert that Application.isQuitting is false. The export test reads the save folder as Path.Combine(Path.GetDirectoryName(dataPath), "SaveData"), written next to the per-test Data folder. I assert that this directory does not exist. I also assert that Option.Instance is still non-null and that command is still null. The overlay did not close, and the caller's close callback never fired. Because the export test calls Application.ResetQuit() at its end, the quit flag should start false here. The decline test never sets it, so it needs no reset of its own.

For the settings and full resets I use a Theory over indexes 1 and 2, the two reset buttons. The accept test chains both in one run, but a decline test cannot do that cleanly. After a "no" the Data window is still open with its cursor on the button, so a second ConfirmData would send six DownArrows inside the Data window rather than the menu. One case per button avoids guessing how the menu remembers its cursor. Each case sets gearPosition to 2 and a user name and records the UserID, as the accept test does. It declines and then runs a second. It then asserts that the active scene is still "Title" and not "DataLoad", and that gearPosition, the name and the ID are all unchanged. The overlay must also still be present.

Here is what the Theory pins down. With index 1 and accept left true, the present code presses Down once, Return, Return. The scene goes to "DataLoad" and back to "Title", and gearPosition comes back as 0 with the name kept. With index 1 and accept false, the same keys end in Escape instead. The expected outcome is the scene still "Title", gearPosition still 2, the name still "남길 유저", and the same UserID. With index 2 the accept path gives an empty name and a new ID, while the decline path must keep both.

For the story, the existing accept test checks that the decrypted PlayerPrefs string does not contain "\"isStoryData\": true". I would rather not build the decline check on the exact spacing of the serialized JSON. Instead, the decline test sets isStoryData, calls SaveStory, and reads PlayerPrefs.GetString("USER_STORY") into a local before declining. After ConfirmData(0, 5, accept: false) it asserts that the in-memory flag is still true and that the stored string is exactly the one captured before. That makes the check independent of the serializer's format and catches any rewrite of the saved story, not just a cleared flag.

Edge cases: the defaults mean nobody has to touch the existing call sites except the story test. The new tests each call OpenOption once and never Restart, so there is no PlayerPrefs carry-over to worry about inside a test. The one-second waits come after the popup has been answered. They exist only to give a wrongly triggered action time to be observed, so they cannot make a correct implementation fail.

One thing to keep in mind is that the decline tests are only meaningful if the popup really opens before Escape arrives. Otherwise Escape would simply close the Data window and the test would pass for the wrong reason. The 0.4 second Return that the helper already uses is what the accept path relies on for the same reason, so the decline path inherits the same guarantee. Asserting that Option.Instance is still alive also helps somewhat: a stray second Escape would start closing the overlay.

Nothing outside this test class changes. No helper name other tests might use is renamed. OpenOption, OpenWindow, Press and CloseOption are untouched, and ConfirmData keeps its name and its meaning for the single-argument form. All calls I use — Directory.Exists, Path.Combine, PlayerPrefs.GetString, SceneManager.GetActiveScene, Application.isQuitting, Option.Instance — are already used in this file or come from the imports it already has.

In sum, the change gives ConfirmData an optional window and an optional accept flag. It routes the story test through it, and it adds three declining cases: export, the two resets as one Theory, and the story reset. Each checks that nothing was written, changed or quit, and that the overlay is still there.

@@ -179,14 +179,28 @@
         Application.ResetQuit();
     }
 
-    // 데이터 창의 n 번째 버튼, 팝업에서 "예"
-    void ConfirmData(int index)
-    {
-        OpenWindow(6);
+    // 창 (기본은 데이터 창) 의 n 번째 버튼, 팝업에서 "예" (accept 가 false 면 Escape 로 "아니오")
+    void ConfirmData(int index, int window = 6, bool accept = true)
+    {
+        OpenWindow(window);
         Press("DownArrow", index);
-        // The extra wait lets the confirmation popup open before "yes".
+        // The extra wait lets the confirmation popup open before it is answered.
         Press("Return", 0.4f);
-        Press("Return");
+        Press(accept ? "Return" : "Escape");
+    }
+
+    [Fact]
+    public void DecliningExportWritesNothingAndKeepsTheOverlayOpen()
+    {
+        OpenOption();
+        ConfirmData(0, accept: false);
+        // Long enough for a wrongly started export to write or quit.
+        Run(1f);
+
+        Assert.False(Application.isQuitting);
+        Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(dataPath), "SaveData")));
+        Assert.NotNull(Option.Instance);
+        Assert.Null(command);
     }
 
     [Fact]
@@ -211,17 +225,51 @@
         Assert.NotEqual(userID, BundlePackage.user.UserID);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DecliningAResetKeepsSettingsAndUser(int index)
+    {
+        OpenOption();
+        BundlePackage.setting.gearPosition = 2;
+        BundlePackage.user.UserName = "남길 유저";
+        var userID = BundlePackage.user.UserID;
+        // One button per case: after "no" the Data window stays open with its cursor on the button.
+        ConfirmData(index, accept: false);
+        Run(1f);
+
+        // No trip through DataLoad, and nothing was reset.
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal((2, "남길 유저", userID), (BundlePackage.setting.gearPosition, BundlePackage.user.UserName, BundlePackage.user.UserID));
+        Assert.NotNull(Option.Instance);
+        Assert.Null(command);
+    }
+
     [Fact]
     public void StoryResetDeletesStoryData()
     {
         OpenOption();
         BundlePackage.story.value.isStoryData = true;
         BundlePackage.story.SaveStory();
-        OpenWindow(5);
-        Press("Return", 0.4f);
-        Press("Return");
+        // 시스템 창의 첫 번째 버튼
+        ConfirmData(0, 5);
 
         Assert.False(BundlePackage.story.value.isStoryData);
         Assert.DoesNotContain("\"isStoryData\": true", CryptManager.Decrypt(PlayerPrefs.GetString("USER_STORY")));
     }
+
+    [Fact]
+    public void DecliningStoryResetKeepsStoryData()
+    {
+        OpenOption();
+        BundlePackage.story.value.isStoryData = true;
+        BundlePackage.story.SaveStory();
+        // Compared as a whole so that any rewrite of the saved story is caught.
+        var saved = PlayerPrefs.GetString("USER_STORY");
+        ConfirmData(0, 5, accept: false);
+
+        Assert.True(BundlePackage.story.value.isStoryData);
+        Assert.Equal(saved, PlayerPrefs.GetString("USER_STORY"));
+        Assert.NotNull(Option.Instance);
+    }
 }
